Under v251, v26 and v27 an order may carry only one dispense beneath its ORC, yet the order group accepts any number and writes them all out together. Someone sending to a receiver on one of those versions gets text that breaks the structure and has to untangle it by hand. Callers should be able to ask whether an order holds more dispenses than the chosen version allows, and to obtain an equivalent set of orders, each with the same ORC and a single dispense. Parsing and ordinary rendering must stay as they are.

The mismatch is stated in the summary above DISPENSE: Repeat is true for v24, v25, v28 and v281, false for v251, v26 and v27, and the property is an array in every case. So the model can hold something that three of the seven declared versions do not permit, and nothing in the group helps a caller notice or resolve it.

The rendering side makes the gap concrete. The loop in GetER7 goes over the whole DISPENSE array, renders each entry and adds every non-empty result to segments, which are then joined with carriage returns. Nothing in that loop looks at the version. Three dispenses under v251 come out exactly as they would under v25, all beneath one ORC.

Take an order whose ORC renders as O and whose two dispenses render as D1 and D2, with options.Version at v251. Today the only text on offer is O, D1, D2 separated by carriage returns. With the new method the caller gets two orders, and rendering them gives O, D1 for the first and O, D2 for the second. Under v25 the same call returns an array holding only the original order, because that version lets DISPENSE repeat.

I could make GetER7 do the splitting itself, but I don't want to. Its contract is to render one group, and a caller who relies on the present text would suddenly see ORC repeated. It would also leave the object model saying one order while the text says several. Throwing on the extra entries, or dropping them, is worse still: the first breaks callers who get output today, the second loses dispense data silently. An explicit call that returns orders keeps the decision with the sender.

Returning ORDER_RRD_O14 objects rather than a string also suits the surrounding message. RESPONSE_ORX_O43 declares ORDER_RRD_O14 as a repeating, required group under v251 and v26, so there several orders are legitimate where several dispenses under one order are not. The caller can put the returned array where the single order stood. I expect v27 to allow the same, but that declaration still has to be checked.

The version rule needs a form that code can ask. Reading it back from the HL7Field attributes by reflection would avoid stating it twice, but it depends on how the attribute class exposes its arguments, and it is a lot of machinery for three values. A small static list, filled in the static constructor beside the requirement map, is easier to read. The cost is that it must agree with the attributes, so the comment on the field says so. A version outside the list counts as repeating, which leaves the order whole.

Entries that render to nothing need care. GetER7 skips a dispense whose text is null or empty, so such an entry is invisible in the output today. If the split counted raw array length, an order with D1 and one blank dispense would turn into two orders, the second consisting of a bare ORC, and a receiver could read that as an extra order. I therefore count and split only the entries that render to something, using the same string.IsNullOrEmpty test as the render loop.

With that rule, a v26 order holding D1 and a blank entry does not exceed the limit, and the split hands back the original order untouched. An order with D1, a blank and D2 yields two orders, in the original sequence. A null or empty array has no entries with content, so it also returns the order itself. A null element inside the array fails on GetER7 when the version is one of the three, just as it does in the render loop; under the other versions the list check comes first and no dispense is rendered at all.

Splitting creates new order objects but does not copy their content. Each new order points at the same ORC, and each dispense is the same object that sat in the original array. Copying would need knowledge of the segment classes that this group doesn't have, and for building an outgoing message sharing is enough. Someone who changes ORC afterwards changes it for all the returned orders, so the summary on the method says this plainly. The original order and its array are not modified. If AbstractGroup keeps any state of its own, the new orders would start without it; that is worth a look before merging.

I keep the question and the action as separate public methods. ExceedsDispenseLimit lets a sender warn or log without building anything, and SplitByDispense uses it as its guard, so the two cannot disagree. When a split really happens the dispenses are rendered once for the check and again for the selection. That is a little extra work on an uncommon path, and I prefer it to carrying rendered text between the methods.

Both are methods rather than properties on purpose. They need the parser options to know the version, and the static constructor passes this type to SetupStaticPropertyMap, which probably walks its properties, so a new property there might be taken for a segment. Nothing carries a DataMember attribute either, so the data contract stays the same. The file's header and the DISPENSE summary should point to the new call, since the summary is where a reader first meets the array that may hold too much.

A test should pin the two-dispense order under v251, v26 and v27: two orders, each with one dispense, in order, with the same ORC reference. It should check that v24, v25, v28 and v281 return a single element that is the original instance, and that a blank dispense never produces an order of its own. Finally, it should confirm that GetER7 on the unsplit order still gives O, D1, D2 under v251, because callers who never ask for a split must see no difference.

@@ -3,7 +3,9 @@
  * DISPENSE_RRD_O14 groups, declared for v24 through v281. ConsumeTextSegmentsForGroup fills ORC
  * and then the dispense array from a shared stack. CanConsume checks ORC first and then delegates
  * to a nested dispense group. GetER7 renders the parts in that order, joined by carriage returns.
- * The requirement map is built once in the static constructor and shared by every instance.
+ * SplitByDispense turns an order with several dispenses into one order per dispense for the
+ * versions that allow only one under an ORC. The requirement map and the list of those versions
+ * are built once in the static constructor and shared by every instance.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -19,6 +21,8 @@
 	public class ORDER_RRD_O14 : AbstractGroup
 	{
 		static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// Versions that declare DISPENSE with HL7Repeat.False; keep in step with its attributes.
+		static List<HL7Version> SINGLE_DISPENSE_VERSIONS;
 
 		/// <summary>
 		/// The ORC position is 21 under v24, 12 under v25 and v251, and 13 under v26 through v281.
@@ -36,7 +40,9 @@
 
 		/// <summary>
 		/// Repeat is true for v24, v25, v28 and v281 and false for v251, v26 and v27, while
-		/// positions run 22, 17, 17, 18, 18, 19, 19. The property is always an array.
+		/// positions run 22, 17, 17, 18, 18, 19, 19. The property is always an array, so it can
+		/// hold more entries than the version allows; SplitByDispense spreads them over
+		/// separate orders.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("22 DISPENSE", 22)]
@@ -70,6 +76,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when options.Version allows one dispense per order and this order holds more
+		/// than one that renders to something.
+		/// </summary>
+		public bool ExceedsDispenseLimit(HL7ParserOptions options)
+		{
+			return SINGLE_DISPENSE_VERSIONS.Contains(options.Version)
+				&& GetDispensesWithContent(options).Count > 1;
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
@@ -77,6 +93,12 @@
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_RRD_O14));
+			SINGLE_DISPENSE_VERSIONS = new List<HL7Version>
+			{
+				HL7Version.v251,
+				HL7Version.v26,
+				HL7Version.v27
+			};
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -94,6 +116,7 @@
 			// A null or empty array is skipped; elements themselves are not null-checked.
 			if (DISPENSE != null && DISPENSE.Length > 0)
 			{
+				// Every entry goes under the one ORC, whatever the version; see SplitByDispense.
 				foreach (var groupVal in DISPENSE)
 				{
 					var val = groupVal.GetER7(options);
@@ -103,5 +126,42 @@
 			// Joined with carriage returns; the result is empty when nothing rendered.
 			return string.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the orders needed to send this one under options.Version. When the dispense
+		/// limit is exceeded there is one order per dispense, in array order; otherwise the
+		/// result holds only this order. The new orders share this order's ORC and dispense
+		/// objects, and this order itself is left unchanged.
+		/// </summary>
+		public ORDER_RRD_O14[] SplitByDispense(HL7ParserOptions options)
+		{
+			if (!ExceedsDispenseLimit(options))
+				return new ORDER_RRD_O14[] { this };
+
+			var orders = new List<ORDER_RRD_O14>();
+			foreach (var dispense in GetDispensesWithContent(options))
+			{
+				var order = new ORDER_RRD_O14();
+				order.ORC = ORC;
+				order.DISPENSE = new DISPENSE_RRD_O14[] { dispense };
+				orders.Add(order);
+			}
+			return orders.ToArray();
+		}
+
+		// Leaves out entries that GetER7 would skip, so that a blank dispense never ends up
+		// as an order with nothing but an ORC.
+		private List<DISPENSE_RRD_O14> GetDispensesWithContent(HL7ParserOptions options)
+		{
+			var dispenses = new List<DISPENSE_RRD_O14>();
+			if (DISPENSE != null)
+			{
+				foreach (var dispense in DISPENSE)
+				{
+					if (!string.IsNullOrEmpty(dispense.GetER7(options))) { dispenses.Add(dispense); }
+				}
+			}
+			return dispenses;
+		}
 	}
 }
